The push notification client builds its singleton, its access rule and its site map without reporting anything. When a loaded instance takes over from one that was already cached, nothing says so, even though callers may still hold the old object. When the administrators group is missing, the root is restricted to a null entry without a word. Nothing records which pages were registered, which matters because the toolbar keys must match the page names. Startup should leave a trace of each of these steps, and a failing top-level page registration should say which page it was.

Today the class keeps its singleton in `_instance`. The double-checked getter creates an instance on first access. `PerformInitLoadedOrCreated2` then overwrites `_instance` with whatever object is being initialised. The loader reads `FenreRaNotifClient.Instance` several times before handing it to the installer, so an object can be created there and later replaced by a loaded one. That replacement is intended, but it is silent. If something kept a reference from the first access, it now holds an object that `Instance` no longer returns, and nothing records when or why that happened. I want the getter to note when it constructs the object. I want the init hook to tell a plain initialisation apart from one that displaces a different cached object, and to report the `createAction` it was given in both cases.

I use `System.Diagnostics.Trace` because it is the only logging facility I can count on. It is in the standard library, and the file calls nothing else that logs. One private category constant keeps every message grouped under the client's name. `Trace.WriteLine(message, category)` covers the normal cases. `TraceWarning` and `TraceError` mark the cases worth attention, using their format overloads with the category as the first argument.

In the getter, the inner `if` currently guards a single assignment. I turn it into a braced block so the trace line runs only when construction really happens, inside the lock. The comment about the two checks stays true. In the init hook I capture the previous value before assigning. I warn only when it is non-null and not `ReferenceEquals` to `this`, so re-initialising the same object, or initialising the first one, is an ordinary trace line. The assignment and its comment stay as they are, and I extend the comment to explain why the replacement is reported.

Take a first access followed by a loaded instance. At present that produces no output at all. With the new code it produces "Created the singleton instance on first access." and then a warning saying an instance initialised with the given action replaces a different cached singleton. When the hook runs on the very object the getter created, the second line becomes the plain "Instance initialised (…)." instead.

In `createRootNode`, the administrators group is read once and passed straight to `AllowedUserGroups.Add`. I read it into a local, warn if it is null, and then add that same value. The call still happens exactly once with the same argument, so nothing changes for callers. The null case only becomes visible. I considered skipping the add when the group is null, but that would change which users can open the root, and this task is about diagnostics, not access.

The pages are the other gap. The three top-level pages are registered by near-identical `AddChildType` calls that differ only in name and type. I fold them into one private helper that takes the name and the page type, passes the same visibility, icon and session type as now, and traces the registration. The helper wraps the call so that an exception is reported with the page name and type before being rethrown with `throw;`. The exception itself, and the order of registration, stay exactly as before. The home page under "File" keeps its chained call, because it uses a different visibility and icon. It only gets a trace line after it, and it is not wrapped, since the task asks for failure reports for the top-level pages only.

For "Received notifications" the new output is "Registered page 'Received notifications' (Page_Notif_Client_Received) under 'Push Notification Client'.". The header comment warns that toolbar buttons are keyed by these names, so this line gives something concrete to compare the toolbar keys against.

Edge cases: `createAction` is only formatted, never inspected, so any value prints. The `AppName` passed to the messages is the constant string the class already returns. A test should pin down the behaviour that must not move. The site map under the root should still have "File" with "Home", followed by the three pages in the same order. The loader's `Instance` should still equal the installed object. A test with a `Trace` listener attached can additionally check that each registration line appears once per page.

@@ -5,6 +5,7 @@
  * File menu title and three pages directly under the root. The toolbar buttons are keyed by the
  * same page names, so renaming a page here means renaming its toolbar key too.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Ozeki.Ext.Notif;
@@ -18,6 +19,7 @@
 		
 		private static FenreRaNotifClient _instance;
 		private static readonly object sync=new object();
+		private const string TraceCategory="FenreRaNotifClient";
 		
 		public const string Desktop_icon="PushNotifClient_desktop.svg";
 		
@@ -37,15 +39,24 @@
 			get{
 				// The outer check skips the lock once an instance exists, and the inner check
 				// stops two threads that both passed the first check from each constructing one.
-				if(_instance==null) lock(sync) if(_instance==null) _instance=new FenreRaNotifClient();
+				if(_instance==null) lock(sync) if(_instance==null) {
+					_instance=new FenreRaNotifClient();
+					Trace.WriteLine("Created the singleton instance on first access.", TraceCategory);
+				}
 				return _instance;
 			}
 		}
 		
 		protected sealed override void PerformInitLoadedOrCreated2(OzCreateAction createAction) {
 			// Whatever instance is loaded or created replaces the cached singleton, so Instance
-			// returns that object from then on.
+			// returns that object from then on. Replacing a different object is reported, because
+			// anything that kept the earlier object no longer matches what Instance returns.
+			var previous=_instance;
 			_instance = this;
+			if(previous!=null && !ReferenceEquals(previous, this))
+				Trace.TraceWarning("{0}: instance initialised ({1}) replaces a different cached singleton.", TraceCategory, createAction);
+			else
+				Trace.WriteLine(string.Format("Instance initialised ({0}).", createAction), TraceCategory);
 		}
 		
 		public override void CreatePages() {
@@ -58,8 +69,12 @@
    	private void createRootNode () {
    		AppSitemap=OzSiteMap.Instance.AddChild(AppName, OzVisibility.Page);
 			AppSitemap.Prefix=AppName;
-			// Administrators is the only group added here.
-			AppSitemap.AllowedUserGroups.Add(OzUserGroupManager.Instance.GroupAdministrators);
+			// Administrators is the only group added here. A missing group is still added
+			// unchanged, but reported.
+			var administrators=OzUserGroupManager.Instance.GroupAdministrators;
+			if(administrators==null)
+				Trace.TraceWarning("{0}: administrators group is null while restricting '{1}'.", TraceCategory, AppName);
+			AppSitemap.AllowedUserGroups.Add(administrators);
 			
 			var title=new OzGPC_SessionContainer<OzGPC_TitleBarWithX>();
 			title.InitParam=new object[]{this};
@@ -76,17 +91,24 @@
 					.AddChildType(PageName_Home, typeof(Page_Notif_Service_Home),
 								  OzVisibility.Assistant, "Home.svg", OzSessionType.DynamicContent);
 					
-			AppSitemap.AddChildType("Notification service accounts",
-								  typeof(Page_Notif_Client_ServiceAccounts),
-								  OzVisibility.Page, "", OzSessionType.DynamicContent);
+			Trace.WriteLine(string.Format("Registered page '{0}' ({1}) under 'File'.",
+								  PageName_Home, typeof(Page_Notif_Service_Home).Name), TraceCategory);
 			
-			AppSitemap.AddChildType("Received notifications",
-								  typeof(Page_Notif_Client_Received),
-								  OzVisibility.Page, "", OzSessionType.DynamicContent);
-			
-			AppSitemap.AddChildType("Remote servers",
-								  typeof(Page_Notif_Client_Servers),
-								  OzVisibility.Page, "", OzSessionType.DynamicContent);
+			registerPage("Notification service accounts", typeof(Page_Notif_Client_ServiceAccounts));
+			registerPage("Received notifications", typeof(Page_Notif_Client_Received));
+			registerPage("Remote servers", typeof(Page_Notif_Client_Servers));
+		}
+		
+		private void registerPage(string name, System.Type pageType) {
+			// Pages directly under the root all share visibility and session type; each name is
+			// traced so it can be compared with the toolbar key that has to match it.
+			try {
+				AppSitemap.AddChildType(name, pageType, OzVisibility.Page, "", OzSessionType.DynamicContent);
+			} catch(System.Exception ex) {
+				Trace.TraceError("{0}: registering page '{1}' ({2}) failed: {3}", TraceCategory, name, pageType.Name, ex.Message);
+				throw;
+			}
+			Trace.WriteLine(string.Format("Registered page '{0}' ({1}) under '{2}'.", name, pageType.Name, AppName), TraceCategory);
 		}
 	}
 }
